TopicMembershipManage works through its list one change at a time. If a later entry names an unknown topic, it returns a failure, but the earlier entries have already been saved, queued for upload and raised. A caller told that the call failed is left with half of it done and shared. Adding several people to one topic also saves, queues and raises that topic once per person.

Make a list of membership changes one operation: an unknown topic anywhere in it means nothing changes, and each affected topic is saved, queued and raised once. Result texts and the resulting membership of a valid list stay as they are.

TopicMembershipManage takes a list, which invites callers to think of it as one request, but the loop treats every entry as a request of its own. For each entry it looks the topic up, returns a failure if the topic is unknown, and otherwise calls ChangeTopic with shared set to true. The check for entry three therefore happens only after entries one and two have been fully carried out.

ChangeTopic is not a light step. Under m_lock it applies the change, writes the topic's shared settings file and the private settings of all topics, adds an entry to m_topicsToUpload when CloudFS is set, and calls RaiseMembersChanged. By the time a later lookup fails, the earlier changes are on disk and on their way to the other members, and nothing in the returned dtoResult says so.

Take a list that joins u1 to topic A, joins u2 to topic A, and then has u3 leave topic X, which this host does not know. Today u1 and u2 end up in A's MembersMasterProfileIDs, two upload entries are queued for a cloud circle, two members changes are raised, and the caller gets "Topic X not found". With the new code the same list gives the same failure text, A's member list is untouched, no file is written, and nothing is queued or raised.

The second weakness is repetition. Three joins to topic A write A's shared file three times and topics-private.json three times, queue three entries and raise three times. The client's add-participant view model builds Join entries that all carry the chat's own topic ID, so several entries for one topic is probably the usual shape of a list. After the change those three joins cost one write of each file, one queued entry and one raise.

The smallest repair would be to run the lookup loop first and keep the rest. That cures the half-done failure but leaves the repeated saving and sharing, and between two ChangeTopic calls the lock is released, so another thread can see or change the topics with the list only partly applied. I would rather have one step that takes several topic changes and does for all of them what ChangeTopic does for one.

So the body of ChangeTopic moves into ChangeTopics, which takes a list of topic ID and action pairs, the same pair type m_topicsToUpload already holds. It applies every action first, then saves, then queues the pairs, then raises each topic. ChangeTopic becomes a call with a single pair, and for that single pair the order of work is the same as now: change, save, queue, raise. Its signature does not move, so its other callers have nothing to adapt.

Saving needs the same treatment, because the private settings file covers all topics and writing it once per topic is waste. SaveTopicFiles writes the shared file of each given topic and then the private file once. SaveTopics keeps its name and parameter and passes its one topic on, so a call to it still writes the same two files.

TopicMembershipManage then takes m_lock around both the check and the change. The check and what follows have to see the same set of topics, otherwise a topic could go missing in between and GetOrAddTopic would quietly create an empty one. The lock is already taken again inside itself today, since ChangeTopic calls SaveTopics while holding it, so nesting it once more is safe. It is held longer for a long list, but fewer file writes happen under it.

The entries are grouped by topic ID without regard to case, matching how the members are compared in these lines and, I believe, how topics are looked up. GroupBy keeps both the order in which topics first appear and the order of entries inside a topic. That second order matters: Leave followed by Join for the same member must end with the member joined, and Join followed by Leave must end with the member off the list. Entries for different topics do not touch each other, so a list going A, B, A may safely become A's two entries followed by B's one.

For that A, B, A list the numbers come out as follows. Now there are three writes of shared files and three of the private file, with three queued entries and three raises. Afterwards there are two shared files and one private file written, two entries queued and two raises, with both topics in memory changed before the first raise goes out. A listener that looks at B while handling A's event therefore already finds B's new state.

The queued action has to stay something that can be made again on downloaded settings, because that is what the queue is for. MembershipChange builds one action per topic that runs that topic's entries in order on whatever settings it is given, and it captures the one departure time taken at the start of the call. Replaying it later notes the same time in MembersLeft, just as the captured value does today. Fewer but larger entries should suit whatever drains the queue, as each is still one pair keyed by topic ID, though I still want to check that the uploading side does not count entries against raises.

What a single entry does to a topic does not change. A member is first removed in any casing; Join then adds the given ID at the end, while Leave and RemoveMember note the time and drop the DeviceAESKeys of the devices found through PeerCache. I keep the rule that joining an existing member moves that ID to the end, because changing it would be a separate decision.

An empty list needs care. Today it writes nothing and succeeds with "Topic membership changed". The shared step would otherwise still write the private file for no topic at all, so ChangeTopics returns at once when it is given nothing. What this does not provide is a rollback when a file write throws: the topics in memory would then already carry the change, as is the case now for a single topic, and undoing that is outside this work.

Tests should pin the mixed list first: a known topic followed by an unknown one returns the failure naming the unknown topic, while members, MembersLeft, files and queue stay as they were. Next, several joins to one topic, with the ID in two casings, should give one raise and every member on the list. Leave then Join in one list should leave the member joined with a time in MembersLeft. Last, an empty list succeeds without writing, and a single entry gives what it gives today.

@@ -72,6 +72,10 @@
         RemoveMember,
     }
 
+    /// <summary>
+    /// One change of a list given to TopicMembershipManage, which makes none of them when one
+    /// names a topic that is not known.
+    /// </summary>
     public class MemberManageTopic
     {
         public MemberManageAction Action { get; set; }
@@ -130,6 +134,7 @@
         Dictionary<string, TopicMergedSettings> m_topics;
         /// <summary>
         /// Each shared change of a topic's settings not yet uploaded, by topic ID, in the order made.
+        /// Membership changes given together are one entry for each topic.
         /// </summary>
         readonly List<KeyValuePair<string, Action<TopicMergedSettings>>> m_topicsToUpload = new List<KeyValuePair<string, Action<TopicMergedSettings>>>();
 
@@ -161,9 +166,21 @@
         /// </summary>
         internal void SaveTopics(string topicID)
         {
-            lock (m_lock)
-            {
-                SaveJson(PaConverters.GetLocalSysFilePathStatic(SharedSettingManager.GetSharedSettingsFileName(topicID), m_appFolder), m_topics[topicID].PublicSettings);
+            SaveTopicFiles(new[] { topicID });
+        }
+
+        /// <summary>
+        /// Writes the shared settings file of each given topic, then the private settings of all
+        /// topics once.
+        /// </summary>
+        void SaveTopicFiles(IEnumerable<string> topicIDs)
+        {
+            lock (m_lock)
+            {
+                foreach (string id in topicIDs)
+                {
+                    SaveJson(PaConverters.GetLocalSysFilePathStatic(SharedSettingManager.GetSharedSettingsFileName(id), m_appFolder), m_topics[id].PublicSettings);
+                }
                 SaveJson(FilePath("topics-private.json"), m_topics.Values.Select(t => t.PrivateSettings));
             }
         }
@@ -175,17 +192,40 @@
         /// </summary>
         internal void ChangeTopic(string topicID, Action<TopicMergedSettings> change, bool shared)
         {
-            lock (m_lock)
-            {
-                change(GetOrAddTopic(topicID));
-                SaveTopics(topicID);
+            ChangeTopics(new List<KeyValuePair<string, Action<TopicMergedSettings>>>()
+            {
+                new KeyValuePair<string, Action<TopicMergedSettings>>(topicID, change)
+            }, shared);
+        }
+
+        /// <summary>
+        /// Does what ChangeTopic does for several topics in one step, given one change for each
+        /// topic ID: all are changed before any is saved, and all are saved before any is queued
+        /// or raised.
+        /// </summary>
+        void ChangeTopics(List<KeyValuePair<string, Action<TopicMergedSettings>>> changes, bool shared)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            lock (m_lock)
+            {
+                foreach (var c in changes)
+                {
+                    c.Value(GetOrAddTopic(c.Key));
+                }
+                SaveTopicFiles(changes.Select(c => c.Key));
                 if (shared)
                 {
                     if (CloudFS != null)
                     {
-                        m_topicsToUpload.Add(new KeyValuePair<string, Action<TopicMergedSettings>>(topicID, change));
+                        m_topicsToUpload.AddRange(changes);
                     }
-                    RaiseMembersChanged(topicID);
+                    foreach (var c in changes)
+                    {
+                        RaiseMembersChanged(c.Key);
+                    }
                 }
             }
         }
@@ -302,41 +342,66 @@
         }
 
         /// <summary>
-        /// Joins, leaves or removes members of topics. Fails on the first topic that is not
-        /// known.
+        /// Joins, leaves or removes members of topics, all the given changes in one step. When a
+        /// topic is not known nothing is changed, and the result names the first such topic. Each
+        /// topic is saved, queued for upload and raised once, however many changes it has.
         /// </summary>
         public dtoResult TopicMembershipManage(List<MemberManageTopic> changes)
         {
             var r = new dtoResult();
             DateTime left = G.TimeFix.UtcNow;
-            foreach (var change in changes)
-            {
-                if (GetMergedTopicByID(change.TopicId) == null)
-                {
-                    r.Failed(string.Format("Topic {0} not found", change.TopicId));
-                    return r;
-                }
-                ChangeTopic(change.TopicId, topic =>
-                {
-                    var members = topic.PublicSettings.MembersMasterProfileIDs;
-                    members.RemoveAll(m => m.EqualsInsensitive(change.MemberMpfId));
-                    if (change.Action == MemberManageAction.Join)
+            // Held from the check to the change, so the topics found are the ones changed.
+            lock (m_lock)
+            {
+                foreach (var change in changes)
+                {
+                    if (GetMergedTopicByID(change.TopicId) == null)
                     {
-                        members.Add(change.MemberMpfId);
+                        r.Failed(string.Format("Topic {0} not found", change.TopicId));
+                        return r;
                     }
-                    else
-                    {
-                        topic.PublicSettings.MembersLeft[change.MemberMpfId] = left;
-                        // The key sealed for the member's devices goes too, so they cannot open it again.
-                        foreach (var d in PeerCache.GetMasterProfileByID(change.MemberMpfId)?.MasterProfileDeviceProfiles ?? new List<DeviceProfileInfo>())
-                        {
-                            topic.PublicSettings.DeviceAESKeys.Remove(d.DeviceProfileID);
-                        }
-                    }
-                }, true);
+                }
+                ChangeTopics(changes
+                    .GroupBy(c => c.TopicId, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => MembershipChange(g.Key, g.ToList(), left))
+                    .ToList(), true);
             }
             r.Succeeded("Topic membership changed");
             return r;
         }
+
+        /// <summary>
+        /// One change of the topic that makes its given membership changes in their order, so a
+        /// member that leaves and then joins in them ends up joined.
+        /// </summary>
+        KeyValuePair<string, Action<TopicMergedSettings>> MembershipChange(string topicID, List<MemberManageTopic> changes, DateTime left)
+        {
+            return new KeyValuePair<string, Action<TopicMergedSettings>>(topicID, topic =>
+            {
+                foreach (var change in changes)
+                {
+                    ApplyMembershipChange(topic.PublicSettings, change, left);
+                }
+            });
+        }
+
+        void ApplyMembershipChange(TopicPublicSettings topic, MemberManageTopic change, DateTime left)
+        {
+            var members = topic.MembersMasterProfileIDs;
+            members.RemoveAll(m => m.EqualsInsensitive(change.MemberMpfId));
+            if (change.Action == MemberManageAction.Join)
+            {
+                members.Add(change.MemberMpfId);
+            }
+            else
+            {
+                topic.MembersLeft[change.MemberMpfId] = left;
+                // The key sealed for the member's devices goes too, so they cannot open it again.
+                foreach (var d in PeerCache.GetMasterProfileByID(change.MemberMpfId)?.MasterProfileDeviceProfiles ?? new List<DeviceProfileInfo>())
+                {
+                    topic.DeviceAESKeys.Remove(d.DeviceProfileID);
+                }
+            }
+        }
     }
 }
